When a TrueType face has no usable cap height (no OS/2 table, an OS/2 table older than version 2, or a zero value), the font reports its ascent as the cap height. The ascent usually sits well above the capitals, so the CapHeight written into PDF font descriptors is too large. Such fonts should get a cap height taken from the outline of their capital H, and fall back to the ascent only when that is impossible.

Today the constructor sets CapsHeight to Ascent first. It overwrites that value only when the OS/2 table is at least version 2 and long enough to hold the sCapHeight field at offset 88. Many older TrueType faces carry OS/2 version 0 or 1, and some have no OS/2 table at all. For those faces the cap height is the hhea ascender, which covers accented capitals and tall letters and sits well above a plain capital. A version 2 table that stores 0 gives a cap height of 0, which is just as wrong. The PDF font descriptor scales CapsHeight by 1000 / UnitsPerEm, so the wrong figure ends up in every embedded font of this kind.

The font already holds the real answer: the yMax in the glyph header of the capital H, at bytes 8–9 of its glyf entry. The constructor reads the cmap table anyway to choose a character map, and then throws it away. I can keep that array in the cmap field and look up 'H' through GlyphIndex. GlyphIndex also retries at F000 and above for symbol fonts, and it skips its own file read because the field is already filled. I only keep the cmap when the fallback is needed, so faces with a proper OS/2 value use no more memory than before. I do not load the whole glyf table to read one value. A small helper reads the two loca entries for the glyph, in 16-bit or 32-bit form according to indexToLocFormat. It then reads the two yMax bytes straight from the stream, at the glyf table offset plus the glyph start plus 8. A missing glyph, glyph 0, an entry shorter than the 10-byte header, or entries in the wrong order all give 0. The constructor treats any value that is not positive as unknown and falls back to Ascent as before.

The cap height is therefore gathered in a local variable. It starts at 0, the OS/2 branch fills it, and the property is assigned once at the end of the constructor, after the cmap has been found. The OS/2 condition itself stays the same. A face with a valid positive sCapHeight gets exactly the value it gets today. The two comparisons against the glyph start are done so that unsigned values cannot wrap when a loca table is broken.

Take a face with 2048 units per em, an ascent of 1900, OS/2 version 1, and an H whose yMax is 1466. Today CapsHeight is 1900, and the descriptor writes 1900 * 1000 / 2048 = 927. With the fallback, CapsHeight is 1466 and the descriptor writes 715. A face with no glyph for H still reports 1900.

A test should check four cases. A version 2 face with a non-zero sCapHeight keeps that value. An older face reports the yMax of its H. A face without an H reports its ascent. Both loca formats must be covered, so that the offset arithmetic is checked for short and long tables.

@@ -67,7 +67,7 @@
             numberOfHMetrics = U16(hhea, 34);
             numGlyphs = U16(maxp, 4);
 
-            CapsHeight = Ascent;
+            int capHeight = 0;
             weightClass = (macStyle & 1) != 0 ? 700 : 400;
             IsBold = (macStyle & 1) != 0;
             IsItalic = (macStyle & 2) != 0;
@@ -80,7 +80,7 @@
                 IsBold = (fsSelection & 0x20) != 0;
                 if (U16(os2, 0) >= 2 && os2.Length >= 90)
                 {
-                    CapsHeight = S16(os2, 88);
+                    capHeight = S16(os2, 88);
                 }
             }
             if (post != null)
@@ -93,8 +93,37 @@
             FontNames = new[] { family, GetName(name, 16), GetName(name, 4) }
                 .Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
             PostScriptName = (GetName(name, 6) ?? family).Replace(" ", string.Empty);
-            cmapOffset = FindCmapRecord(ReadTable(stream, "cmap"), out bool symbol);
+            byte[] cmapTable = ReadTable(stream, "cmap");
+            cmapOffset = FindCmapRecord(cmapTable, out bool symbol);
             IsSymbolic = symbol;
+            // Without a cap height in OS/2, the top of the capital H is the cap height.
+            if (capHeight <= 0)
+            {
+                cmap = cmapTable;
+                capHeight = GlyphTop(stream, GlyphIndex('H'));
+            }
+            CapsHeight = capHeight > 0 ? capHeight : Ascent;
+        }
+
+        /// <summary>
+        /// The yMax of a glyph's header in font units; 0 for glyph 0 or a glyph without an outline.
+        /// </summary>
+        private int GlyphTop(Stream stream, int glyph)
+        {
+            if (glyph <= 0 || glyph >= numGlyphs)
+            {
+                return 0;
+            }
+            int size = indexToLocFormat == 0 ? 2 : 4;
+            byte[] loca = ReadBytes(stream, tables["loca"][0] + (uint)(glyph * size), size * 2);
+            uint start = size == 2 ? (uint)U16(loca, 0) * 2 : U32(loca, 0);
+            uint end = size == 2 ? (uint)U16(loca, 2) * 2 : U32(loca, 4);
+            if (end < start || end - start < 10)
+            {
+                return 0;
+            }
+            byte[] header = ReadBytes(stream, tables["glyf"][0] + start + 8, 2);
+            return S16(header, 0);
         }
 
         /// <summary>
